A callback fade requested while another transition is running wrecks that transition. If a menu change is still fading out, or the first menu has not opened yet, that menu never opens, even though it is already in the menu history. The covering image also jumps back to clear and starts again. We want a callback fade to be safe at any moment: the callback runs under full cover, a menu change already under way still completes right after it, and the cover carries on from its current level. A newer callback still replaces one that is waiting.

StartCallBackFade takes whatever state the manager is in and overwrites it. It stores the callback, sets currentFadetime to 0 and puts menuState at CALL_BACK_FADE_OUT. From SHOWING that is exactly right. From any other state it throws away the only record of what the manager was doing, because menuState is what decides whether the covered frame opens a menu or runs a callback.

The worst case is a menu change that is still fading out. ChangeMenu has set menuState to FADING_OUT and has put the name into the history. If a callback fade arrives now, FadingOutUpdate later finds a state other than FADING_OUT and moves to CALL_BACK_SWITCH. CallbackSwitchUpdate runs the callback and goes to CALL_BACK_FADE_IN, so SwitchingUpdate never runs for that change. The old menu stays up while the history claims that the new one was visited. MobileChangeToRecentMenuAction compares positions from GetIndexOfName, so a false entry there can probably send the player to the wrong place later.

The same loss can happen at startup. menuState begins as SWITCHING so that the first Update opens the menu chosen in Start. A callback fade requested before that Update replaces SWITCHING, and the opening menu is never started. I do not know of a caller that does this, but the cause is the same and one solution should cover both.

The visual fault comes from the reset to 0. Take fadeTime 1 and a menu change that has been fading out for 0.4 s, so the alpha is 0.4. A callback request puts currentFadetime at 0, and a next frame of 0.05 s gives an alpha of 0.05. The cover visibly drops and climbs again. Once requests join the running fade, the same frame takes the time from 0.4 to 0.45 and the alpha to 0.45, and the fade ends when it was always going to end.

The root trouble is that one variable carries two facts: which phase the cover is in, and what work waits for the covered frame. I separate them. menuState keeps only the phases: showing, fading out, switching and fading in. The waiting work sits in callbackFunction, and in a new flag, menuChangePending, which says that nextMenu still has to be opened. The flag starts true because the menu chosen in Start is already owed when the object is created.

A smaller remedy would be to have StartCallBackFade refuse requests outside SHOWING. Its callers include the diary pages and the scene change action, and they hand over a delegate and expect it to run. The method always returns false, so a refusal would look no different from an acceptance and a scene change could vanish silently. Keeping the callback states and adding further combined ones would also work, but every new overlap would then need another state and another branch in Update.

With the phases separated, the three CALL_BACK branches in Update have nothing left to do. Two of them already call the same fading methods as the plain states, and the third is absorbed into SwitchingUpdate. That leaves four cases, which read better as a flat chain than as seven nested levels. FadingOutUpdate also loses its choice at completion and always goes to SWITCHING.

When both kinds of work are waiting, order matters. I run the callback first and open the menu second. The callback was requested while the old menu was still current, and today it runs with that menu still in place. If the diary requests a page switch just as the player leaves, running it after EndMenu could bring diary content back over the new screen. Running it before lets EndMenu clean up afterwards, which is probably what the menu handlers assume.

SwitchingUpdate now serves every covered frame, so a finished callback has to be forgotten or it would run again at the next menu change. I clear it after the call, and only if callbackFunction still holds the delegate that was just run. If the callback requested a different one, that one stays waiting, the menu change is held back and the state remains SWITCHING, so the next Update handles it with the screen still covered. Today such a request is overwritten when the state goes to CALL_BACK_FADE_IN. A callback that requests a freshly made delegate every time would keep the screen covered for good, so callers must not chain without end.

Clearing after the call, rather than before it, also keeps the present behaviour for a callback that throws: the state does not advance and the same callback is tried in the next Update. The menu part follows the same rule, since menuChangePending is lowered only at the end of SwitchMenu. If a menu requests a callback fade from within StartMenu, the request is seen after the swap, and the fade in waits until that callback has run.

A request during the fade back in needs a conversion, because that phase counts elapsed time towards an uncovered screen. With fadeTime 1 and 0.25 s elapsed the alpha is 0.75. Today the time becomes 0, and a frame of 0.05 s shows 0.05. Under the new rule the time becomes 1 minus 0.25, which is 0.75, and the same frame shows 0.80. The way to full cover is shorter than fadeTime in that case, which is right because most of the cover is already up.

Some behaviour stays put on purpose. From SHOWING, a callback fade still starts at 0, takes the full fadeTime, spends one frame covered and fades in again. StartCallBackFade still returns false in every case, and a second callback still replaces the first. I considered a queue of callbacks, but a double tap on a button would then run its action twice where it runs once today. A null callback still gives a plain fade, because the covered frame simply finds nothing to call.

Tests should pin the overlap first: change menu, step part of the fade, request a callback fade, run to the end, and check that the callback ran once, that it ran before the new menu started, and that the new menu did start. A second should request the callback before the first Update and check that the opening menu appears. A third should read the image alpha around a request made halfway through a fade in and check that it does not fall.

Two more are worth having because the covered frame is now shared. After a callback fade on its own, the current menu must receive neither EndMenu nor StartMenu, which checks that menuChangePending is really lowered. A later plain menu change must not run the old callback again, which checks the clearing. The header comment also has to change, since a request no longer always enters a fading-out state of its own.

@@ -1,8 +1,10 @@
 /*
  * Runs the menu screens as a per-frame state machine that fades a covering image in and out around
- * each change. ChangeMenu and StartCallBackFade only record a target and enter a fading-out state.
- * Update then raises the fade, swaps menus or runs the callback while fully covered, and fades
- * back down to SHOWING. A short history of visited names lets actions find the most recent menu.
+ * each change. ChangeMenu and StartCallBackFade only record the work to do and make sure the cover
+ * is on its way up. Update then raises the fade, runs the waiting callback and opens the waiting
+ * menu while fully covered, and fades back down to SHOWING. menuState holds only the phase of the
+ * cover, so both kinds of work can share one transition.
+ * A short history of visited names lets actions find the most recent menu.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	/// </summary>
 	private CurrentMenuState menuState = CurrentMenuState.SWITCHING;
 	
+	/// <summary>
+	/// True while nextMenu still has to be opened under cover. Begins true for the menu chosen in
+	/// Start.
+	/// </summary>
+	private bool menuChangePending = true;
+	
 	private MobileMenuHandle currentMenu;
 	private MobileMenuHandle nextMenu;
 	private Boo.Lang.ICallable callbackFunction;
@@ -65,6 +73,7 @@
 		
 		currentFadetime = 0;
 		menuState = CurrentMenuState.FADING_OUT;
+		menuChangePending = true;
 		
 		AddItemToMenuHistory( menuName);
 		
@@ -73,11 +82,29 @@
 	
 	public virtual bool StartCallBackFade( Boo.Lang.ICallable callbackFun)
 	{
-		// Unlike ChangeMenu, this ignores the current state, restarts the fade from zero and
-		// always returns false.
+		// Unlike ChangeMenu, this is accepted in every state and always returns false. Only the
+		// newest callback is kept.
 		callbackFunction = callbackFun;
-		currentFadetime = 0;
-		menuState = CurrentMenuState.CALL_BACK_FADE_OUT;
+		
+		// With the cover already rising or complete, the running transition picks the callback up
+		// and a menu change under way is kept.
+		if ( menuState == CurrentMenuState.FADING_OUT || menuState == CurrentMenuState.SWITCHING )
+		{
+			return false;
+		}
+		
+		if ( menuState == CurrentMenuState.FADING_IN )
+		{
+			// Fading in counts up towards uncovered, so the time is mirrored to keep the alpha;
+			// with fadeTime 1 and 0.25 s elapsed the cover rises again from 0.75.
+			currentFadetime = fadeTime - currentFadetime;
+		}
+		else
+		{
+			currentFadetime = 0;
+		}
+		
+		menuState = CurrentMenuState.FADING_OUT;
 		return false;
 	}
 	
@@ -109,47 +136,17 @@
 		{
 			ShowingUpdate();
 		}
-		else
-		{
-			if ( state == CurrentMenuState.FADING_IN )
-			{
-				FadingInUpdate();
-			}
-			else
-			{
-				if ( state == CurrentMenuState.FADING_OUT )
-				{
-					FadingOutUpdate();
-				}
-				else
-				{
-					if ( state == CurrentMenuState.SWITCHING )
-					{
-						SwitchingUpdate();
-					}
-					else
-					{
-						if ( state == CurrentMenuState.CALL_BACK_FADE_OUT )
-						{
-							FadingOutUpdate();
-						}
-						else
-						{
-							if ( state == CurrentMenuState.CALL_BACK_SWITCH )
-							{
-								CallbackSwitchUpdate();
-							}
-							else
-							{
-								if ( state == CurrentMenuState.CALL_BACK_FADE_IN )
-								{
-									FadingInUpdate();
-								}
-							}
-						}
-					}
-				}
-			}
+		else if ( state == CurrentMenuState.FADING_IN )
+		{
+			FadingInUpdate();
+		}
+		else if ( state == CurrentMenuState.FADING_OUT )
+		{
+			FadingOutUpdate();
+		}
+		else if ( state == CurrentMenuState.SWITCHING )
+		{
+			SwitchingUpdate();
 		}
 	}
 	
@@ -174,40 +171,49 @@
 	private void FadingOutUpdate()
 	{
 		currentFadetime += Time.deltaTime;
-		// Alpha rises from 0 to 1. Both fade-out states use this, and the state at completion
-		// picks a menu switch or the callback.
+		// Alpha rises from 0 to 1. Menu changes and callback fades both use this, and
+		// SwitchingUpdate works out what is waiting.
 		SetFadeAmmount( Mathf.InverseLerp( 0, fadeTime, currentFadetime));
 		
 		if ( currentFadetime >= fadeTime )
 		{
-			if ( menuState == CurrentMenuState.FADING_OUT )
-			{
-				menuState = CurrentMenuState.SWITCHING;
-			}
-			else
-			{
-				menuState = CurrentMenuState.CALL_BACK_SWITCH;
-			}
+			menuState = CurrentMenuState.SWITCHING;
 			
 			currentFadetime = 0;
 		}
 	}
 	
-	private void CallbackSwitchUpdate()
-	{
-		// The callback runs for a single frame while the screen is covered, then the fade back in
-		// starts.
+	private void SwitchingUpdate()
+	{
+		// The callback goes first, while the menu it was requested from is still current.
 		if ( callbackFunction != null )
 		{
-			callbackFunction.Call( new object[0]);
-		}
-		
-		menuState = CurrentMenuState.CALL_BACK_FADE_IN;
-	}
-	
-	private void SwitchingUpdate()
-	{
-		// Both may be null if the name lookup in Start failed; the state still moves to fading in.
+			var runningCallback = callbackFunction;
+			runningCallback.Call( new object[0]);
+			
+			// A different callback requested during the call is left waiting.
+			if ( callbackFunction == runningCallback )
+			{
+				callbackFunction = null;
+			}
+		}
+		
+		if ( callbackFunction == null && menuChangePending )
+		{
+			SwitchMenu();
+		}
+		
+		// The screen stays covered for another frame if the callback or the new menu requested a
+		// further callback.
+		if ( callbackFunction == null )
+		{
+			menuState = CurrentMenuState.FADING_IN;
+		}
+	}
+	
+	private void SwitchMenu()
+	{
+		// Both may be null if the name lookup in Start failed; the change still counts as done.
 		if ( currentMenu != null )
 		{
 			currentMenu.EndMenu();
@@ -221,7 +227,7 @@
 		SetBackground( nextMenu);
 		
 		currentMenu = nextMenu;
-		menuState = CurrentMenuState.FADING_IN;
+		menuChangePending = false;
 	}
 	
 	private void SetFadeAmmount( float val)
